A TBT measurement row ends up with only a verdict per rail. A failed VBUS or VCONN voltage does not say whether it was too low or too high, and a NotMeasured verdict does not say which current was too small or what it was compared with.

After validation, each rail should also carry a short readable explanation: the reading and the limit it broke, the current and the threshold that blocked judgement, or a statement that the reading could not be compared. It should be empty for a pass and before any validation. Verdicts and existing calls must stay as they are.

Validate reduces each rail to a single TestResult. For VBUS it first compares the measured current with load_per, then checks the voltage against two inclusive limits. Whatever goes wrong in the voltage check lands in one else branch that stores Failed, and a current that is too small lands in another that stores NotMeasured. The information about which comparison decided the matter exists for a moment and is then thrown away.

For a failed voltage a determined reader can recover the cause, since the reading and the limits are kept on the row. For NotMeasured it is harder. The VBUS threshold load_per is a local, and so are min_sloadfactor_vconn and maxnagativeconncurrent on the VCONN side. Anyone displaying the row would have to repeat those rules elsewhere and keep them in step. The only place that knows the reason for certain is the branch that picks the verdict, so the explanation belongs there.

I want two public string fields next to the results, remarkVBUSvolt and remarkVCONNvolt, starting out empty. Plain public fields match how the results are already held. The alternative of more TestResult values, say one for too low and one for too high, is worse: that type is shared, and any code that compares against Failed would stop recognising a failure. A return value from Validate would also be awkward, because there are two rails and the results are already read from the row.

The range check on the voltage stands in four places: once for VBUS and three times for VCONN. If each copy had to build its own text for too low and too high, the wording would soon drift. I therefore put the check in one private helper, Judge_Voltage, which returns the verdict and hands the remark back through an out parameter. It keeps the same test, greater than or equal to the minimum and less than or equal to the maximum, so a reading exactly on a limit still passes. The branches around the calls, which decide whether a voltage is judged at all, keep their conditions.

Take a row with dLoad 3, so the threshold is 1.8, and VBUS limits of 19 and 21. With 2.0 A and 18.5 V the present code stores Failed, and with 2.0 A and 22 V it stores the same Failed. With the helper the verdicts are still Failed, but the first remark reads "measured voltage 18.5 V is below the minimum 19 V" and the second says that 22 V is above the maximum 21 V. With 1.5 A the verdict is NotMeasured both before and after, and the remark becomes "measured current 1.5 A does not exceed 1.8 A".

VCONN has two separate ways to reach NotMeasured, and they need different sentences. When a load was requested, the current has to exceed 0.1, so 0.05 A gives "measured current 0.05 A does not exceed 0.1 A". When no load was requested, only a current under -0.01 blocks judgement, so -0.02 A gives "measured current -0.02 A is below -0.01 A". A current of -0.005 in that case still goes on to the voltage check and gets a remark only if the voltage fails.

There is one trap in splitting a failure into low and high. A NaN voltage fails the range test today and yields Failed, yet it is neither below the minimum nor above the maximum. Treating everything that is not low as high would produce a false statement, so the helper has a third sentence saying the voltage could not be compared with the limits. The verdict in that case remains Failed.

Formatting needs a little care too. Multiplying 0.6 by 3 in floating point can land a hair under 1.8, and printing that raw could show a long tail of digits, so the VBUS threshold is shown with at most three decimals. Readings and voltage limits are printed unrounded. Rounding them could give a sentence claiming that 4.25 is below 4.25. The numbers follow the current culture, which suits text meant for people rather than for parsing.

Every branch that writes a result also writes its remark, and a pass writes an empty one, so validating the same row twice cannot leave an old explanation beside a new verdict. The catch that ignores exceptions stays, and its summary should now mention remarks as well as results. The signature of Validate does not move, so the script helper that passes four limits and vconnpwrval keeps working. Code that assigns a result directly, without Validate, would not touch the remark; whether any does still has to be checked.

A test should pin the verdict and remark together for each route: low, high, exactly on both limits, NaN, and too little current on each rail. It should also cover VCONN with no requested load at -0.005 and -0.02, and vconnpwrval false at zero current. A final case should fail a row, give it good readings, validate again and expect an empty remark.

@@ -35,6 +35,14 @@
         public double dMeasure_VCONN_crnt = 0;
         public TestResult resultVBUSvolt = TestResult.NA;
         public TestResult resultVCONNvolt = TestResult.NA;
+
+        /// <summary>
+        /// Validate explains a Failed or NotMeasured verdict here, one text per rail. The text is
+        /// empty for a passed rail and before the first validation.
+        /// </summary>
+        public string remarkVBUSvolt = string.Empty;
+        public string remarkVCONNvolt = string.Empty;
+
         public double dSpecLimitVBUSmin = 0;
         public double dSpecLimitVBUSmax = 0;
         public double dSpecLimitVCONNmin = 0;
@@ -145,8 +153,31 @@
         }
 
         /// <summary>
-        /// The limits are stored before any comparison. An exception is caught and ignored, which
-        /// leaves each result at whatever value it held.
+        /// Both limits are inclusive. The remark is empty on a pass; otherwise it names the limit
+        /// that was broken.
+        /// </summary>
+        private static TestResult Judge_Voltage(double volt, double minLimit, double maxLimit, out string remark)
+        {
+            if (volt >= minLimit && volt <= maxLimit)
+            {
+                remark = string.Empty;
+                return TestResult.Passed;
+            }
+
+            if (volt < minLimit)
+                remark = string.Format("measured voltage {0} V is below the minimum {1} V", volt, minLimit);
+            else if (volt > maxLimit)
+                remark = string.Format("measured voltage {0} V is above the maximum {1} V", volt, maxLimit);
+            else
+                // NaN is neither below nor above a limit.
+                remark = string.Format("measured voltage {0} V cannot be compared with the limits {1} V to {2} V", volt, minLimit, maxLimit);
+            return TestResult.Failed;
+        }
+
+        /// <summary>
+        /// The limits are stored before any comparison. Each verdict is written together with its
+        /// remark. An exception is caught and ignored, which leaves each result and remark at
+        /// whatever value it held.
         /// </summary>
         public void Validate(double vbusMinLimit, double vbusMaxLimit, double vconnMinLimit, double vconnMaxLimit, bool vconnpwrval = true)
         {
@@ -164,14 +195,12 @@
                 if (dMeasure_VBUS_crnt > load_per)
                 {
                     // Both limits are inclusive, so a reading exactly on a limit passes.
-                    if (dMeasure_Vbus_V >= vbusMinLimit && dMeasure_Vbus_V <= vbusMaxLimit)
-                        this.resultVBUSvolt = TestResult.Passed;
-                    else
-                        this.resultVBUSvolt = TestResult.Failed;
+                    this.resultVBUSvolt = Judge_Voltage(dMeasure_Vbus_V, vbusMinLimit, vbusMaxLimit, out remarkVBUSvolt);
                 }
                 else
                 {
                     this.resultVBUSvolt = TestResult.NotMeasured;
+                    this.remarkVBUSvolt = string.Format("measured current {0} A does not exceed {1:0.###} A", dMeasure_VBUS_crnt, load_per);
                 }
 
                 if (vconnpwrval)
@@ -185,10 +214,7 @@
 
                     if (dMeasure_VCONN_crnt > min_sloadfactor_vconn)
                     {
-                        if (dMeasure_VCONN_Volt >= vconnMinLimit && dMeasure_VCONN_Volt <= vconnMaxLimit)
-                            this.resultVCONNvolt = TestResult.Passed;
-                        else
-                            this.resultVCONNvolt = TestResult.Failed;
+                        this.resultVCONNvolt = Judge_Voltage(dMeasure_VCONN_Volt, vconnMinLimit, vconnMaxLimit, out remarkVCONNvolt);
                     }
                     else
                     {
@@ -199,13 +225,13 @@
                         {
                             double maxnagativeconncurrent = -0.01;
                             if (dMeasure_VCONN_crnt < maxnagativeconncurrent)
+                            {
                                 this.resultVCONNvolt = TestResult.NotMeasured;
+                                this.remarkVCONNvolt = string.Format("measured current {0} A is below {1} A", dMeasure_VCONN_crnt, maxnagativeconncurrent);
+                            }
                             else
                             {
-                                if (dMeasure_VCONN_Volt >= vconnMinLimit && dMeasure_VCONN_Volt <= vconnMaxLimit)
-                                    this.resultVCONNvolt = TestResult.Passed;
-                                else
-                                    this.resultVCONNvolt = TestResult.Failed;
+                                this.resultVCONNvolt = Judge_Voltage(dMeasure_VCONN_Volt, vconnMinLimit, vconnMaxLimit, out remarkVCONNvolt);
                             }
                         }
                         else
@@ -213,6 +239,7 @@
                             // A requested VCONN load whose measured current is at or below 0.1
                             // gets NotMeasured.
                             this.resultVCONNvolt = TestResult.NotMeasured;
+                            this.remarkVCONNvolt = string.Format("measured current {0} A does not exceed {1} A", dMeasure_VCONN_crnt, min_sloadfactor_vconn);
                         }
                     }
                 }
@@ -220,10 +247,7 @@
                 {
                     // When vconnpwrval is false the current check is skipped, and the voltage
                     // alone decides, even at zero current.
-                    if (dMeasure_VCONN_Volt >= vconnMinLimit && dMeasure_VCONN_Volt <= vconnMaxLimit)
-                        this.resultVCONNvolt = TestResult.Passed;
-                    else
-                        this.resultVCONNvolt = TestResult.Failed;
+                    this.resultVCONNvolt = Judge_Voltage(dMeasure_VCONN_Volt, vconnMinLimit, vconnMaxLimit, out remarkVCONNvolt);
                 }
             }
             catch (Exception)
